Cloud resources know their parent, but nothing else about where they sit. A resource cannot say what kind it is, even though a resource-type enum exists for exactly that, so navigation code has to work the kind out separately. There is also no way to list a resource's ancestors, build a readable path such as hub/project/folder/model, find the hub, project or folder node above it, or ask whether it lies under a given resource. Each caller has to walk `Parent` by hand. Resources should answer these questions themselves.

Today each resource holds one link upward. `CloudResource` stores a read-only `Parent` of type `ICloudResource`, set once in the constructor. On top of that link there are only two upward walks. `HubBasedResource.GetHub` casts the parent to `CloudResource` and calls `GetHub` on it until `HubResource` answers with its `_hub`. `ProjectBasedResource.GetProject` does the same until `ProjectResource` answers with `_project`. Both walks return the underlying service objects, not the resource nodes. Neither can tell a caller which node it stopped on or what lies between.

The `CloudResourceType` enum already defines Unknown, Root, Project, Folder and Model, but no resource reports one. The navigation helper sets a local `cloudResourceType` to `CloudResourceType.Unknown` and then to `CloudResourceType.Folder`, which suggests the kind is decided from context rather than asked of the resource. The sealed classes map onto the enum cleanly. `HubResource` is built with `base(null)`, so it is the root. `ProjectResource`, `FolderResource` and `ModelResource` are the other three.

The gap is one missing capability: a resource cannot describe where it sits in the hierarchy. Any code that needs a breadcrumb, a depth, the enclosing folder or an "is this under that project" check has to write its own loop over `Parent`. Each such loop has to re-decide how to handle a null parent and the `ICloudResource`-versus-`CloudResource` typing. That work belongs next to `Parent`, where the chain is defined.

I plan to put all of this on the abstract `CloudResource` class, not on the `ICloudResource` interface. Adding members to the interface would break any other implementer in the program. Adding virtual or concrete members to the abstract class is compatible for every existing subclass. For the same reason `ResourceType` is a virtual property that returns `CloudResourceType.Unknown` rather than an abstract one. Each of the four sealed classes overrides it: Root for the hub, then Project, Folder and Model. The comment on the Root enum member gains a note that a hub sits at the root, so the mapping is written down.

The ancestry helpers walk `ICloudResource.Parent` directly with a simple loop from `Parent` until null. They never cast to `CloudResource`, so they work even if some ancestor implements only the interface. `Depth` counts the steps. `GetAncestors` collects them and reverses the list so it reads from the top down to the immediate parent, which is the order a breadcrumb needs. `FindAncestor<T>` returns the nearest ancestor of a given type, or null. `IsDescendantOf` reports whether a given resource is anywhere above this one.

For `IsDescendantOf` I considered reference identity alone. The navigation code builds fresh objects on every step, though: `new HubResource(hub)`, then `new ProjectResource(hubResource, project)`, and so on. Two resources that denote the same hub are therefore usually different instances. I treat a match as either the same instance, or the same runtime type with an ordinally equal `GetId()`. The type check keeps a folder from matching a project that happens to share an id string. A null argument answers false rather than throwing. This calls `GetId()` on ancestors, so a resource built around a null service object throws here exactly as `GetId` already does.

`GetPath(separator)` joins the `GetName()` of each ancestor and then the resource's own name, using a `StringBuilder`. Because it goes through `GetName`, a model's segment gets the same extension-appended display name that `ModelResource.GetName` produces today. That is deliberate, since the path is for display. A null separator throws `ArgumentNullException`, because silently joining with nothing would give an unreadable path. The file has no using directives, so `System`, `System.Collections.Generic` and `System.Text` come in at the top for `ArgumentNullException`, `StringComparison`, `List` and `StringBuilder`.

Take a model "Core" in folder "Architecture" under project "Tower" in hub "Design Hub". Today the only questions a caller can ask are `GetHub()` and `GetProject()`, which return the hub and project objects, plus `GetName()`, which probably gives "Core.rvt". Anything else means a hand-written loop. With the new members, `ResourceType` is Model, `Depth` is 3, and `GetAncestors()` lists the hub resource, the project resource and the folder resource in that order. `GetPath("/")` gives "Design Hub/Tower/Architecture/Core.rvt", assuming the extension helper appends ".rvt" as it probably does.

Asking the hub resource itself gives different answers. `ResourceType` is Root, `Depth` is 0 and `GetAncestors()` is empty. `GetPath("/")` is just "Design Hub". `IsDescendantOf` anything is false, because the loop starts at a null `Parent` and never runs.

Beyond the generic walk, the intermediate base classes get typed shortcuts that return the resource nodes. This complements `GetHub` and `GetProject`, which return service objects. `HubBasedResource.GetHubResource` returns the resource itself if it is a `HubResource`, otherwise the nearest `HubResource` ancestor. `ProjectBasedResource.GetProjectResource` does the same for `ProjectResource`. `FolderContentResource.GetContainingFolder` returns the nearest `FolderResource` above. The comment on that class currently says it "adds no behaviour", which would no longer be true, so I rewrite it.

I leave `GetHub` and `GetProject` exactly as they are. I could reimplement them on top of `FindAncestor`, but that would change behaviour. Today any ancestor can answer `GetHub` through its own override, not only a `HubResource`. Rewriting the existing walks would risk altering what callers such as the one reading `hubResource.GetHub().Id` and `.Region` receive, and the task does not ask for that.

There are edge cases to pin down. `GetContainingFolder` returns null for a folder or model sitting directly under a project. A top-level folder's parent is the `ProjectResource`, and no `FolderResource` lies above it. `GetProjectResource` and `GetHubResource` return null for a resource not rooted under the matching type, consistent with the existing comments saying `GetHub` and `GetProject` report null in that case. `FindAncestor` looks only above the resource, never at the resource itself. `GetHubResource` and `GetProjectResource` check `this` first, so a `ProjectResource` asked for its project resource returns itself.

Tests should cover several things. Each sealed type reports the right `ResourceType`. `Depth` and `GetAncestors` order are correct for a four-level chain. `GetPath` matches the expected string and throws on a null separator. `IsDescendantOf` is true for a separately constructed `HubResource` wrapping a hub with the same id. It is false for a null argument, for the resource itself, and for a different type sharing an id. `GetContainingFolder` returns the nearest folder for a nested model and null for a folder at the project's top level.

Nothing existing changes shape. Constructors, `Parent`, `GetId`, `GetName`, `GetHub`, `GetProject` and the `Folder` and `Model` properties keep their signatures and results. The navigation code that constructs `HubResource`, `ProjectResource`, `FolderResource` and `ModelResource` and sorts by `Folder.Name` or `Model.TipVersion?.Name ?? Model.DisplayName` compiles and behaves as before. It can later read `ResourceType` instead of setting the type by hand, but that is a separate step outside this class.

@@ -2,6 +2,10 @@
  * HoLLR, C4R - business entities
  */
 
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace Autodesk.Revit.DB.Collaborate.Entities
 {
     /// <summary>
@@ -38,7 +42,7 @@
         Unknown = -1,
 
         /// <summary>
-        /// The root resource type
+        /// The root resource type; a hub sits at the root of the hierarchy
         /// </summary>
         Root = 0,
 
@@ -88,6 +92,105 @@
         /// The parent
         /// </summary>
         public ICloudResource Parent { get; }
+
+        /// <summary>
+        /// The type of this resource. Resources that do not declare a type report Unknown.
+        /// </summary>
+        public virtual CloudResourceType ResourceType
+        {
+            get { return CloudResourceType.Unknown; }
+        }
+
+        /// <summary>
+        /// The number of ancestors above this resource; a resource without a parent has depth 0
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (ICloudResource current = Parent; current != null; current = current.Parent)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// Get the ancestors of this resource, ordered from the topmost resource down to the parent
+        /// </summary>
+        /// <returns>The ancestors; empty for a resource without a parent</returns>
+        public IList<ICloudResource> GetAncestors()
+        {
+            var ancestors = new List<ICloudResource>();
+            for (ICloudResource current = Parent; current != null; current = current.Parent)
+            {
+                ancestors.Add(current);
+            }
+            ancestors.Reverse();
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Find the nearest ancestor of the given type. The resource itself is not considered.
+        /// </summary>
+        /// <typeparam name="T">The resource type to look for</typeparam>
+        /// <returns>The nearest matching ancestor, or null if there is none</returns>
+        public T FindAncestor<T>() where T : class, ICloudResource
+        {
+            for (ICloudResource current = Parent; current != null; current = current.Parent)
+            {
+                T match = current as T;
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Check whether the given resource lies anywhere above this resource. Resources are built
+        /// afresh while navigating, so an ancestor matches either by identity or by having the same
+        /// type and the same Id.
+        /// </summary>
+        /// <param name="ancestor">The candidate ancestor</param>
+        /// <returns>True if the candidate is an ancestor of this resource</returns>
+        public bool IsDescendantOf(ICloudResource ancestor)
+        {
+            if (ancestor == null)
+                return false;
+
+            for (ICloudResource current = Parent; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, ancestor))
+                    return true;
+
+                if (current.GetType() == ancestor.GetType()
+                    && string.Equals(current.GetId(), ancestor.GetId(), StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Build a display path from the topmost resource down to this one
+        /// </summary>
+        /// <param name="separator">The text placed between the resource names</param>
+        /// <returns>The names of the ancestors and of this resource, joined by the separator</returns>
+        public string GetPath(string separator)
+        {
+            if (separator == null)
+                throw new ArgumentNullException(nameof(separator));
+
+            var builder = new StringBuilder();
+            foreach (ICloudResource ancestor in GetAncestors())
+            {
+                builder.Append(ancestor.GetName());
+                builder.Append(separator);
+            }
+            builder.Append(GetName());
+            return builder.ToString();
+        }
 
         /// <summary>
         /// Get the hub
@@ -125,6 +228,15 @@
             // constructor guarantees.
             return ((CloudResource) Parent)?.GetHub();
         }
+
+        /// <summary>
+        /// Get the hub resource node this resource belongs to
+        /// </summary>
+        /// <returns>This resource if it is a hub, otherwise the nearest hub above it, or null</returns>
+        public HubResource GetHubResource()
+        {
+            return this as HubResource ?? FindAncestor<HubResource>();
+        }
     }
     
 
@@ -148,6 +260,15 @@
             // them, or they report null.
             return ((CloudResource)Parent)?.GetProject();
         }
+
+        /// <summary>
+        /// Get the project resource node this resource belongs to
+        /// </summary>
+        /// <returns>This resource if it is a project, otherwise the nearest project above it, or null</returns>
+        public ProjectResource GetProjectResource()
+        {
+            return this as ProjectResource ?? FindAncestor<ProjectResource>();
+        }
     }
 
     /// <summary>
@@ -156,11 +277,19 @@
     public abstract class FolderContentResource : ProjectBasedResource
     {
         /// <summary>
-        /// Adds no behaviour; it marks the resources that sit inside a folder hierarchy under a
-        /// project.
+        /// Marks the resources that sit inside a folder hierarchy under a project.
         /// </summary>
         public FolderContentResource(CloudResource parent) : base(parent)
         { }
+
+        /// <summary>
+        /// Get the folder that directly or indirectly contains this resource
+        /// </summary>
+        /// <returns>The nearest folder above this resource, or null if it sits directly under a project</returns>
+        public FolderResource GetContainingFolder()
+        {
+            return FindAncestor<FolderResource>();
+        }
     }
 
     /// <summary>
@@ -177,6 +306,14 @@
         public HubResource(Autodesk.C4R.Client.Forge.Model.Generic.Hub hub) : base(null)
         {
             _hub = hub;
+        }
+
+        /// <summary>
+        /// A hub is the root of the hierarchy
+        /// </summary>
+        public override CloudResourceType ResourceType
+        {
+            get { return CloudResourceType.Root; }
         }
 
         /// <summary>
@@ -224,6 +361,14 @@
         }
 
         /// <summary>
+        /// The project resource type
+        /// </summary>
+        public override CloudResourceType ResourceType
+        {
+            get { return CloudResourceType.Project; }
+        }
+
+        /// <summary>
         /// Get the project
         /// </summary>
         /// <returns>The project</returns>
@@ -263,6 +408,14 @@
             Folder = folder;
         }
 
+        /// <summary>
+        /// The folder resource type
+        /// </summary>
+        public override CloudResourceType ResourceType
+        {
+            get { return CloudResourceType.Folder; }
+        }
+
         #region Public Properties
         /// <summary>
         /// Returns the folder
@@ -300,6 +453,14 @@
         public ModelResource(CloudResource parent, Autodesk.C4R.Client.Forge.Model.Generic.C4RModelItem model) : base(parent)
         {
             Model = model;
+        }
+
+        /// <summary>
+        /// The model resource type
+        /// </summary>
+        public override CloudResourceType ResourceType
+        {
+            get { return CloudResourceType.Model; }
         }
 
         #region Public Properties
